The OBJ export loses most of what the model holds. GetOBJ merges every part into one anonymous block, so parts cannot be told apart and no material is named. Faces reference texture coordinates only when every part has them, so a single part without UVs drops the UVs of all the others. A triangle with an index past its own part's vertices is written anyway and points into the next part. Nothing exports the materials at all. I want the export to keep each part separate and keep each part's own UVs. Bad triangles should be left out, and a matching MTL text should be available.

Today GetOBJ copies every object's vertex floats, UV floats and indices into three flat lists. It shifts each object's indices by numPreviousVertices, the running sum of GetNumVertices. After the loop it writes all v lines, then all vt lines, then all faces. The face format is chosen once for the whole file: faces use the "f a/a b/b c/c" form only when the number of UV pairs equals the total vertex count. Otherwise they use the plain "f a b c" form. Nothing in the output marks where one object ends, and the object's materialName is never written.

The UV decision is the clearest defect. Take two objects, the first with 4 vertices and 8 UV floats, the second with 3 vertices and no UVs. There are 4 UV pairs against 7 vertices, so every face, including those of the first object, comes out plain, like "f 1 2 3". The 4 vt lines are still written but never referenced. The first object loses its texture mapping in the export only because some other object lacked UVs. The merged UV list cannot simply be referenced with the vertex index either, because once one object has no UVs the two numberings drift apart.

The second defect is bad indices. ParseFace reads indices as unsigned shorts and nothing at parse time checks them against the object's vertex count. An index of 5 in an object with 3 vertices becomes, after the offset, a reference to a vertex of the following object, or to nothing at all for the last object. The mesh path already treats such triangles as invalid, but the OBJ path writes them as they are.

Third, there is no way to carry materials over. The materials are parsed and GeDebugInfo shows them, but an OBJ reader gets no usemtl lines and no MTL text. It renders everything in one default material even when a packed diffuse color, an opacity and a texture path are known.

I am reworking GetOBJ to go object by object instead of flattening first. Each object gets an "o part" line followed by its index, so groups come out as part0, part1 and so on in the objects order. A usemtl line follows when the object's material name is non-empty and GetMtlByName finds that material. That is the same lookup GenerateMaterial uses, so the export names exactly the materials the mesh path would use. It never names one that no MTL block defines. Then come that object's v lines and, if it has usable UVs, its vt lines, followed by its faces. The indices stay global: numPreviousVertices counts the vertices written so far, and a separate numPreviousUvs counts only the UV pairs written so far. Mixing objects with and without UVs therefore keeps both numberings right.

A per-object flag decides the UVs: an object has usable UVs when it has at least one vertex and exactly two UV floats per vertex. Only then are its vt lines written and its faces written as "f v/vt". Otherwise its faces are plain. With the example above, the first object now gives "f 1/1 2/2 3/3" and the second gives "f 5 6 7". When every object has UVs, the UV offset equals the vertex offset, so a second object after a 4-vertex first object still gives "f 5/5 6/6 7/7". That is the same numbering as today, now with group lines added. I considered keeping the single merged list and only fixing the format choice. That still cannot express "this object has UVs, that one does not" in one consistent vt numbering, so splitting per object is the simpler and correct route.

I take the vertex count as vertices.Count divided by 3 rather than GetNumVertices. That is probably the same value. Either way it guarantees that a trailing incomplete triple in one object is dropped with that object and cannot shift the next object's coordinates. Today the triple loop runs over the merged list, so a stray float would misalign every later vertex line.

Faces are written only when all three indices lie within the object's own vertices. A triangle outside that range is skipped. This changes output for broken files, and on purpose, because such faces referenced the wrong geometry. I also skip triangles whose three indices are equal. They draw nothing, and a file where a bad triangle was collapsed to 0, 0, 0 would otherwise produce a stream of "f 1 1 1" lines. Face numbers are now formatted with the invariant culture too, which costs nothing.

For materials I add a public GetMTL that takes a map root, the same kind of prefix GeDebugInfo already takes. It writes one newmtl block per named material, in material order. A name that was already written is skipped, because GetMtlByName returns the first match and the export must agree with it. Each block carries Kd from the packed diffuse color, d from the opacity and, when a texture path is known, map_Kd with the root joined to that path. Materials with an empty name are skipped because no object can reference them through usemtl. GetOBJ gains an optional mtl file name: when given, a mtllib line opens the text. The argument is optional, so existing calls to GetOBJ() still compile and simply get no mtllib line.

The packed color has to be split the same way in two places now. GenerateMaterial pads the hex string to six digits and parses R, G and B from it. I move that into a small static helper that returns an opaque Color, and GenerateMaterial calls it. Both paths then agree byte for byte. For 0x3366 the helper still gives 0, 0.2, 0.4 with alpha 1. The existing example comment travels with it. GenerateMaterial's behavior does not change, including the later alpha override for opacity below 0.99, which reads material.color after the helper's value is set.

Edge cases. An object with no vertices still gets its o line but writes no v lines and no faces, because every index fails the range check. Its UV flag is false, so it consumes no UV numbers. An object whose UV float count is odd or does not match is treated as UV-less. If GenerateGameObject has already run, GenerateMaterial may have rewritten diffuseMapUrl to end in .jpg, and GetMTL will report that rewritten path. That is probably what a consumer wants anyway, since that is the file that gets downloaded. Opacity is written as stored. If a material has no opacity chunk it carries whatever default MaterialVO gives, presumably 1.

Callers that parse GetOBJ output will now see o and usemtl lines. Any reasonable OBJ reader ignores or uses them, but the test that feeds GetOBJ into an OBJ analyzer should be checked against the new lines. I update the class header and the comment on the objects list to mention the group naming and the MTL output.

Tests should pin down several things. First, a model of two textured objects gives identical v/vt numbering as before plus one o line per object. Second, with one textured and one untextured object, the textured faces keep their vt references and the untextured ones use the plain form with the correct vertex offset. Third, an out-of-range index drops only that triangle. Fourth, usemtl appears only for materials that exist. Fifth, GetMTL gives "Kd 0 0.2 0.4" for a packed 0x3366 and a map_Kd line only for materials with a path.

@@ -1,11 +1,11 @@
 /*
  * Reads a little-endian binary model and turns it into Unity meshes, materials and game objects,
- * or into OBJ text. The model is a list of nested chunks, each a 2-byte id and a 4-byte size that
+ * or into OBJ and MTL text. The model is a list of nested chunks, each a 2-byte id and a 4-byte size that
  * counts its own 6-byte header. ParserItem3D walks the top-level chunks through Parse, which hands
  * mesh chunks to ParseMesh and material chunks to ParseMaterial; their readers append to
  * currentObject or currentMtl, the entry created last. Callers then gather texture paths with
  * GetMapUrls, supply bytes through SetTextures, and build output with GetResult and
- * GenerateGameObject or GetOBJ. Missing textures come from a cache or from download coroutines,
+ * GenerateGameObject, or GetOBJ with GetMTL. Missing textures come from a cache or from download coroutines,
  * which share the owner's wwwDic so a file already being fetched is waited on rather than fetched
  * twice.
  */
@@ -44,8 +44,9 @@
         private string itemName;//下载的模型名字
 
         /// <summary>
-        /// Kept in file order; GetOBJ shifts each object's indices by the vertex counts of the
-        /// objects before it, so this order fixes the exported numbering.
+        /// Kept in file order; GetOBJ shifts each object's indices by the vertex and UV counts of
+        /// the objects before it and names its groups part0, part1 and so on, so this order fixes
+        /// the exported numbering.
         /// </summary>
         private List<ObjectVO> objects = new List<ObjectVO>();
         private List<MaterialVO> mtls = new List<MaterialVO>();
@@ -160,47 +161,91 @@
         }
 
         //将自定义的格式转换成obj格式
-        public string GetOBJ() {
-            // Merges every object into one vertex, UV and index list; for example, if the first
-            // object has 4 vertices, index 0 of the second becomes 4 here and 5 in the face line.
-            List<float> vertices = new List<float>();
-            List<float> uvs = new List<float>();
-            List<int> faceVectorIndices = new List<int>();
+        public string GetOBJ(string mtlFileName = null) {
+            // Each object becomes its own group with its own v and vt lines, in object order; face
+            // indices are shifted by the vertices and UV pairs written before it, so if the first
+            // object has 4 vertices, index 0 of the second becomes 5 in the face line.
+            System.Text.StringBuilder obj = new System.Text.StringBuilder();
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // The material library line is written only when a file name is given, for use with
+            // the text from GetMTL.
+            if (!string.IsNullOrEmpty(mtlFileName)) {
+                obj.Append("mtllib " + mtlFileName + "\n");
+            }
             int numPreviousVertices = 0;
+            int numPreviousUvs = 0;
             for (int i = 0; i < objects.Count; i++) {
                 ObjectVO vo = objects[i];
-                for (int m = 0; m < vo.vertices.Count; m++) {
-                    vertices.Add(vo.vertices[m]);
-                }
-                for (int m = 0; m < vo.uvs.Count; m++) {
-                    uvs.Add(vo.uvs[m]);
-                }
-                foreach (int index in vo.indices) {
-                    faceVectorIndices.Add(index + numPreviousVertices);
-                }
-
-                // After the loop this holds the total vertex count, which decides the face format
-                // below.
-                numPreviousVertices += vo.GetNumVertices();
-            }
-            // OBJ indices start at 1; faces name UVs too when every vertex has one.
-            System.Text.StringBuilder obj = new System.Text.StringBuilder();
+                // A trailing incomplete triple is dropped with its object, so it cannot shift the
+                // next object's vertices.
+                int numVertices = vo.vertices.Count / 3;
+                // UVs are decided per object: faces name them only when this object has one pair
+                // per vertex, so an object without UVs no longer takes them from the others.
+                bool hasUvs = numVertices > 0 && vo.uvs.Count == numVertices * 2;
+                obj.Append("o part" + i + "\n");
+                // Only materials that GenerateMaterial would also find are named.
+                if (!string.IsNullOrEmpty(vo.materialName) && GetMtlByName(vo.materialName) != null) {
+                    obj.Append("usemtl " + vo.materialName + "\n");
+                }
+                for (int m = 0; m < numVertices * 3; m += 3) {
+                    obj.AppendFormat(invariant, "v {0} {1} {2}\n", vo.vertices[m], vo.vertices[m + 1], vo.vertices[m + 2]);
+                }
+                if (hasUvs) {
+                    for (int m = 0; m < vo.uvs.Count; m += 2) {
+                        obj.AppendFormat(invariant, "vt {0} {1}\n", vo.uvs[m], vo.uvs[m + 1]);
+                    }
+                }
+                // OBJ indices start at 1. A triangle pointing past this object's vertices, or
+                // collapsed to one vertex, is left out rather than written as a face that
+                // references another object or nothing.
+                for (int m = 0; m + 2 < vo.indices.Count; m += 3) {
+                    int index1 = vo.indices[m];
+                    int index2 = vo.indices[m + 1];
+                    int index3 = vo.indices[m + 2];
+                    if (index1 < 0 || index1 >= numVertices || index2 < 0 || index2 >= numVertices || index3 < 0 || index3 >= numVertices) {
+                        continue;
+                    }
+                    if (index1 == index2 && index2 == index3) {
+                        continue;
+                    }
+                    if (hasUvs) {
+                        obj.AppendFormat(invariant, "f {0}/{3} {1}/{4} {2}/{5}\n",
+                            index1 + numPreviousVertices + 1, index2 + numPreviousVertices + 1, index3 + numPreviousVertices + 1,
+                            index1 + numPreviousUvs + 1, index2 + numPreviousUvs + 1, index3 + numPreviousUvs + 1);
+                    } else {
+                        obj.AppendFormat(invariant, "f {0} {1} {2}\n", index1 + numPreviousVertices + 1, index2 + numPreviousVertices + 1, index3 + numPreviousVertices + 1);
+                    }
+                }
+                numPreviousVertices += numVertices;
+                if (hasUvs) {
+                    numPreviousUvs += numVertices;
+                }
+            }
+            return obj.ToString();
+        }
+
+        //将材质转换成mtl格式，与GetOBJ中的usemtl对应
+        public string GetMTL(string mapRoot) {
+            // One newmtl block per named material, in material order; a repeated name is skipped
+            // because GetMtlByName only ever finds the first. Kd is the packed diffuse color read
+            // as GenerateMaterial reads it, d is the opacity and map_Kd joins mapRoot and the path.
+            System.Text.StringBuilder mtl = new System.Text.StringBuilder();
             System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
-            // The i + 2 bound drops a trailing incomplete triple instead of reading past the list.
-            for (int i = 0; i + 2 < vertices.Count; i += 3) {
-                obj.AppendFormat(invariant, "v {0} {1} {2}\n", vertices[i], vertices[i + 1], vertices[i + 2]);
-            }
-            for (int i = 0; i + 1 < uvs.Count; i += 2) {
-                obj.AppendFormat(invariant, "vt {0} {1}\n", uvs[i], uvs[i + 1]);
-            }
-            // UV form only when the UV pair count equals the total vertex count, e.g. 8 vertices
-            // with 16 UV floats; one object without UVs makes the counts differ and every face
-            // uses the plain form.
-            string face = uvs.Count / 2 == numPreviousVertices ? "f {0}/{0} {1}/{1} {2}/{2}\n" : "f {0} {1} {2}\n";
-            for (int i = 0; i + 2 < faceVectorIndices.Count; i += 3) {
-                obj.AppendFormat(face, faceVectorIndices[i] + 1, faceVectorIndices[i + 1] + 1, faceVectorIndices[i + 2] + 1);
-            }
-            return obj.ToString();
+            HashSet<string> written = new HashSet<string>();
+            foreach (MaterialVO vo in mtls) {
+                if (string.IsNullOrEmpty(vo.name) || !written.Add(vo.name)) {
+                    continue;
+                }
+                Color color = DiffuseColorOf(vo.diffuseColor);
+                mtl.Append("newmtl " + vo.name + "\n");
+                mtl.AppendFormat(invariant, "Kd {0} {1} {2}\n", color.r, color.g, color.b);
+                mtl.AppendFormat(invariant, "d {0}\n", vo.opacity);
+                if (vo.diffuseMapUrl.Length > 0) {
+                    mtl.Append("map_Kd " + mapRoot + vo.diffuseMapUrl + "\n");
+                }
+                mtl.Append("\n");
+            }
+            return mtl.ToString();
         }
 
 
@@ -413,6 +458,20 @@
             return null;
         }
 
+        //将打包的漫反射颜色转换成不透明的Color
+        private static Color DiffuseColorOf(int diffuseColor) {
+            // For example 0x3366 gives "3366", padded to "003366", so R is 0, G 51 and B 102,
+            // which gives the color 0, 0.2, 0.4.
+            string hex = Convert.ToString(diffuseColor, 16);
+            for (int i = hex.Length; i < 6; i++) hex = hex.Insert(0, "0");
+
+            byte colorR = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            byte colorG = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            byte colorB = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            byte colorA = byte.Parse("FF", System.Globalization.NumberStyles.HexNumber);
+            return new Color(colorR / 255f, colorG / 255f, colorB / 255f, colorA / 255f);
+        }
+
         //生成最终可用的网格数据
         public GameObject GenerateGameObject(MeshAndMaterial mam) {
             // The new object starts at y -100000 and nothing here moves it.
@@ -491,16 +550,8 @@
                         }
                     }
                 } else {
-                    // For example 0x3366 gives "3366", padded to "003366", so R is 0, G 51 and B
-                    // 102, which gives the color 0, 0.2, 0.4.
-                    string hex = Convert.ToString(mtllib.diffuseColor, 16);
-                    for (int i = hex.Length; i < 6; i++) hex = hex.Insert(0, "0");
-
-                    byte colorR = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    byte colorG = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    byte colorB = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                    byte colorA = byte.Parse("FF", System.Globalization.NumberStyles.HexNumber);
-                    material.color = new Color(colorR / 255f, colorG / 255f, colorB / 255f, colorA / 255f);
+                    // The packed diffuse color, split the same way GetMTL writes it.
+                    material.color = DiffuseColorOf(mtllib.diffuseColor);
                 }
                 // Runs after the texture or color is set, so only alpha changes and the RGB
                 // already chosen is kept.
